A database copied from LocalDB is held to less than one built from nothing. Its test only looks at migrations, the default customer and column names, so a copy that cannot store a project, or whose tables cannot be read through the context, still passes. The project round trip is also weak: every polygon in it is the same square, and the face's crown and search zones are never checked afterwards. Both databases should face the same model checks and the same round trip, and the round trip should notice a lost or swapped shape, a lost SRID, or a lost project or layer.

The class looks after two ways of arriving at a usable database. One starts empty and is migrated; the other starts as the schema a LocalDB copy would have, goes through DataMigrator's steps, and is then brought up to date by the API's start. The two should end in the same place, yet the tests ask different things of each, and the copied one, which has the more hazardous journey, is asked the easier questions.

On the empty database the test checks that no migration is pending, that applied and known migrations agree in order, that every DbSet can be queried, and that a project can be written and read back. On the copied database it checks pending migrations, the count of default customers, and that a column exists for each mapped property. That last check is made only there, while the queries and the round trip are made only on the empty one.

The column check is useful but narrow. It reads table_name and column_name from information_schema.columns and compares text. A column that exists with the wrong type, or that refuses a null the model sends, gives exactly the same string as a correct one. Take a nullable property whose column in the copy is NOT NULL: the present lines find its table.column entry and pass. If the project written in the round trip leaves that property null, saving it on the copy throws and the test fails, as it should.

So the first decision is to give both tests one shared set of expectations. I want a helper that takes a context and holds the model checks: pending migrations, applied against known, the DbSet reads, and the column comparison moved over from the copied-database test. A second helper holds the project round trip. Each test then only does its own preparation and calls both.

The obvious alternative is to turn the pair into one theory with a parameter for how the database is made. I don't like it here, because the preparation is most of what differs: one side is a single MigrateAsync call, the other involves DataMigrator and a started API host, plus a check on the default customer that has no meaning on the empty side. A parameter would hide that behind a branch, whereas two facts with shared assertions keep the names and the stories separate.

Another option is to compare the copied schema with a freshly migrated one, including types, nullability and constraints. It would be stricter, but it would also fail on harmless differences in how DataMigrator writes its own definitions, and I would first have to check what it writes. Reading and writing through the model asks the question that matters to the application, so I prefer that and leave a full schema comparison aside.

The round trip needs care over who owns the context. Today it wraps the test's own db in an EfRepository inside a using block, and a repository that is disposed may well dispose its context; I would have to check. That doesn't hurt while nothing touches db afterwards, but a shared helper should not leave its caller with such a trap. It therefore takes the connection string and opens its own context for writing, next to the separate one it already uses for reading back.

The model helper can take the context directly, since it only reads. In the copied-database test that is the context opened before the API ran, which is what the present checks use too. By then the host has probably seeded some rows, so the DbSet reads there also turn real rows into entities, where on the empty database they mostly prove that the SQL is valid.

Sharing the round trip only helps if it can notice something, and at the moment it is blunt. A single 10 by 10 square is the facility's shape, the crown, the PES search zone and the ES search zone all at once, and afterwards only the facility's shape and the length of the face line are compared. The crown and the two zones go in and are never looked at again.

Take a mapping that swaps PesSearchZoneShape and EsSearchZoneShape on the way back. Under the present lines both hold the side-10 square, so even a comparison would see nothing wrong, and there is none. With sides of 2 for the crown, 20 for the PES zone and 30 for the ES zone, the swapped face returns a side-30 square where 20 is expected, EqualsExact gives false and the test fails. A crown that comes back null fails as well, through the dereference. I keep the facility at 10, so its existing comparison means what it meant before, and the face line from (0,0) to (0,10) still has length 10.

The SRID is a second blind spot. The shapes are made in 32618 on purpose, to agree with the project, but EqualsExact does not look at the SRID, so a facility returned with SRID 0 and the right corners passes today. One explicit comparison of feature.Shape.SRID with 32618 closes that. I expect the provider to carry the value both ways, though this still has to be confirmed by running it against PostgreSQL.

The project and the layer deserve a look too. The feature is found through HostProjectId, which shows the link to the project is stored, but nothing reads the project row or its layer. I read the project with its layers through the repository, the same way the feature is read with its faces, and check its status, its Srid and that the layer is among them, along with the feature's LayerId. I ask only that the layer is contained, not that it is the only one, because the count isn't what this test is about.

Order matters a little in the copied-database test. The model checks come first, because a missing column reported by name is far easier to act on than a failed insert. The default customer count follows unchanged, and the round trip goes last, since it is the only part that writes and nothing after it should depend on what it leaves behind. Its identifiers are new Guids and it filters by them, so seeded rows cannot confuse it.

No existing check goes away: the column comparison moves into the shared helper and now covers the empty database as well, and the pending-migration check is reached through the same helper. The opening comment credits the round trip to one test only, which stops being true, so it has to describe the shared checks. If the copied database fails the stronger checks, that points to a fault in the migration path, and the remedy belongs there and not in a softer test.

@@ -1,9 +1,9 @@
 /*
  * Exercises the EF Core model against PostgreSQL databases made fresh for each test, apart from
- * the API fixture's database. One test migrates an empty database and round-trips a project with a
- * facility and its face through EfRepository. The other rebuilds the schema that a LocalDB copy
- * would have, runs DataMigrator's steps on it, and checks that the API's start brings it to the
- * current model.
+ * the API fixture's database. One test migrates an empty database. The other rebuilds the schema
+ * that a LocalDB copy would have, runs DataMigrator's steps on it, and lets the API's start bring
+ * it up to date. Both databases then face the same two checks: that they match the current model,
+ * and that a project with a facility and its face survives a round trip through EfRepository.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +39,16 @@
 
         await db.Database.MigrateAsync();
 
+        await AssertMatchesModelAsync(db);
+        await AssertProjectRoundTripsAsync(connectionString);
+    }
+
+    /// <summary>
+    /// What every database must satisfy once it is up to date, whichever way it got there: all
+    /// migrations applied, every set readable, and a column for every mapped property.
+    /// </summary>
+    private static async Task AssertMatchesModelAsync(TorridorDbContext db)
+    {
         Assert.Empty(await db.Database.GetPendingMigrationsAsync());
         // Applied and known migrations must match in the same order. HasPendingModelChanges being
         // false means the model holds no change that a migration does not capture.
@@ -49,13 +59,35 @@
                      && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
             Assert.NotNull(((IQueryable<object>)set.GetValue(db)!).Take(1).ToList());
 
-        // A project with a facility and its faces, written and read back through EfRepository.
+        // SqlQueryRaw<string> maps the single column named Value, hence the alias. Each row is
+        // table.column for the public schema.
+        var columns = await db.Database.SqlQueryRaw<string>(
+            "SELECT table_name || '.' || column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = 'public'").ToListAsync();
+        // Every property of every mapped entity must have its column, so a column that a
+        // migration or DataMigrator leaves out fails here by name.
+        foreach (var entity in db.Model.GetEntityTypes())
+            foreach (var property in entity.GetProperties())
+                Assert.Contains($"{entity.GetTableName()}.{property.GetColumnName()}", columns);
+    }
+
+    /// <summary>
+    /// Writes a project with a layer, a facility and its face through EfRepository, and reads it
+    /// back. It opens its own contexts, so the caller's context is left alone.
+    /// </summary>
+    private static async Task AssertProjectRoundTripsAsync(string connectionString)
+    {
+        await using var db = NewContext(connectionString);
         var projectId = Guid.NewGuid();
         var layerId = Guid.NewGuid();
-        // A 10 by 10 square in SRID 32618, the project's Srid, serves as the facility shape and
-        // also as the face's crown and search-zone shapes.
-        var square = new GeometryFactory(new PrecisionModel(), 32618).CreatePolygon(
-            [new(0, 0), new(0, 10), new(10, 10), new(10, 0), new(0, 0)]);
+        // Squares in SRID 32618, the project's Srid. The facility, the face's crown and its two
+        // search zones each have a side of their own, so a shape read from the wrong column shows.
+        var factory = new GeometryFactory(new PrecisionModel(), 32618);
+        Polygon Square(double side) => factory.CreatePolygon(
+            [new(0, 0), new(0, side), new(side, side), new(side, 0), new(0, 0)]);
+        var square = Square(10);
+        var crown = Square(2);
+        var pesZone = Square(20);
+        var esZone = Square(30);
         using (var repository = new EfRepository(db))
         {
             repository.Add(new Project
@@ -69,7 +101,7 @@
                         Id = Guid.NewGuid(), Name = "Magazine 1", LayerId = layerId, Shape = square,
                         Faces = [new FeatureFace { Id = Guid.NewGuid(), Name = "Front", Criteria = "DESR", Segment = 0,
                             FaceShape = square.Factory.CreateLineString([new(0, 0), new(0, 10)]),
-                            CrownShape = square, PesSearchZoneShape = square, EsSearchZoneShape = square }]
+                            CrownShape = crown, PesSearchZoneShape = pesZone, EsSearchZoneShape = esZone }]
                     }
                 ]
             });
@@ -83,10 +115,23 @@
         // HostProjectId was filled from the project's MapFeatures collection on save.
         var feature = await new EfRepository(reread).Get<MapFeature>("Faces").SingleAsync(f => f.HostProjectId == projectId);
         Assert.Equal("Magazine 1", feature.Name);
+        Assert.Equal(layerId, feature.LayerId);
         Assert.True(feature.Shape.EqualsExact(square));
+        // EqualsExact does not look at the SRID, so it is compared by itself.
+        Assert.Equal(32618, feature.Shape.SRID);
+        var face = Assert.Single(feature.Faces);
         // The face line runs from (0,0) to (0,10), so its length is 10, compared to 6 decimal
         // places.
-        Assert.Equal(10, Assert.Single(feature.Faces).FaceShape.Length, 6);
+        Assert.Equal(10, face.FaceShape.Length, 6);
+        Assert.True(face.CrownShape!.EqualsExact(crown));
+        Assert.True(face.PesSearchZoneShape!.EqualsExact(pesZone));
+        Assert.True(face.EsSearchZoneShape!.EqualsExact(esZone));
+
+        // The project's own row and its layer.
+        var project = await new EfRepository(reread).Get<Project>("Layers").SingleAsync(p => p.Id == projectId);
+        Assert.Equal(ProjectState.Active, project.Status);
+        Assert.Equal(32618, project.Srid);
+        Assert.Contains(project.Layers, l => l.Id == layerId);
     }
 
     [Fact]
@@ -116,18 +161,12 @@
             await api.SignIn();
 
         // Signing in above started the host on this database, so its migrations and seeding ran
-        // before these checks; the first context reads the result.
-        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        // before these checks; the first context reads the result. The copy must match the model
+        // just as a database built from nothing does.
+        await AssertMatchesModelAsync(db);
         // Start made exactly one default customer.
         Assert.Equal(1, await db.Customers!.CountAsync(c => c.IsDefault));
-        // SqlQueryRaw<string> maps the single column named Value, hence the alias. Each row is
-        // table.column for the public schema.
-        var columns = await db.Database.SqlQueryRaw<string>(
-            "SELECT table_name || '.' || column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = 'public'").ToListAsync();
-        // Every property of every mapped entity must have its column, so a column missing after
-        // the DataMigrator path fails here.
-        foreach (var entity in db.Model.GetEntityTypes())
-            foreach (var property in entity.GetProperties())
-                Assert.Contains($"{entity.GetTableName()}.{property.GetColumnName()}", columns);
+        // Having every column is not enough: the copy must also take a project and give it back.
+        await AssertProjectRoundTripsAsync(connectionString);
     }
 }
